The three labels of the nullable yes/no list are fixed in code: "-Choix-" for the empty entry, "OUI" and "NON" for the two values. Screens that need other wording, such as "Tous" on a search filter or "Oui"/"Non" in a form, cannot get it without subclassing the control. The three labels should be settable like other control properties, in code or in the designer. Changing one should keep the current selection. Today's wording should remain the default. The stored "OUI"/"NON" strings of the old string property must not change.

Right now the control builds its list from the virtual `_bools` property. It returns a new dictionary keyed by the display text, with the literals "-Choix-", "OUI" and "NON" mapped to null, true and false. The constructor wraps that dictionary in a `BindingSource` and binds `Key` as the display member and `Value` as the value member. The display text is fixed at compile time. The only way to change it is to override `_bools`, and a form that just wants a different word for the empty entry should not need a new class.

What I want is three string properties, `NullText`, `TrueText` and `FalseText`, backed by private fields that start with today's literals. `_bools` reads those fields instead of the literals, so without any configuration the list is exactly what it is now. The fields get initializers. In C# field initializers run before any constructor body, so the constructor's read of `_bools` already sees the defaults. The existing comment warns about fields of a derived class. That does not apply here because these fields belong to this class, and I extend the comment to say where the labels come from.

I keep `_bools` as the single source and do not add a second code path that edits `Items` directly. The control is data-bound, so its items come from the `DataSource`. Any change of label therefore means building a new dictionary and a new `BindingSource`, which is also what the constructor does. `DisplayMember` and `ValueMember` are left untouched, and they stay valid because the new source still holds `KeyValuePair<string, bool?>` entries. A derived class that overrides `_bools` keeps full control of its own list. If BooleanComboBox does override it, the new properties probably have no visible effect there. That seems acceptable, and it is better than hiding the override.

Rebuilding the source drops the selection, so a private `RefreshItems` reads `Value` first, reassigns `DataSource`, and writes the same value back through the `Value` setter. That setter already handles null by looking up the entry whose value is null with `IndexOfNullEntry`, so a null selection comes back on the empty entry, or on no entry at all if a subclass has none. Take a box with `Value = true` and set `TrueText = "Oui"`. Today this is impossible and the box shows "OUI". With the change the list becomes "-Choix-", "Oui", "NON", the selected item is "Oui", and `Value` is still true. With `Value` null, setting `NullText = "Tous"` rebuilds the list with "Tous" first and selects it again.

The labels are dictionary keys, and that creates two edge cases. A null label would make the dictionary initializer throw an `ArgumentNullException` deep inside the rebuild. Two equal labels would make it throw an `ArgumentException` for a duplicate key after the field has already been changed, leaving the control half updated. A shared private `SetText` helper handles all three properties. It rejects null up front with `ArgumentNullException.ThrowIfNull`, which requires .NET 6 or later; file-scoped namespaces are a C# 10 language feature and do not by themselves show the target framework. It returns early when the value is unchanged, so assigning the same text does not rebuild the list. On a clash it restores the previous text and throws an `ArgumentException` that names the problem. The check compares the three fields pairwise with plain `==`, which is ordinal, the same comparison the dictionary uses with its default comparer.

For the designer, each property gets `[Category("Appearance")]` and a `[DefaultValue]` equal to its literal. Unchanged labels are then not serialized into `InitializeComponent`, and "Reset" in the property grid works. `System.ComponentModel` is already imported for the attributes on `ValueString`, so nothing new is needed. When a form does set a label, the designer code assigns it after construction. That goes through `SetText` and rebuilds the list once per changed label, which is cheap for three entries.

The obsolete `ValueString` property is a separate matter. Its getter produces "OUI"/"NON" and its setter accepts "OUI", "NON", "-CHOIX-" and null. Those strings are compared and stored by older code, not shown to users, so they must not follow the new labels. Otherwise a screen with `TrueText = "Oui"` would suddenly hand "Oui" to code that expects "OUI". I leave its logic untouched and add a comment on the getter saying that these codes are fixed and independent of the displayed labels. Without that comment a reader of the new properties could easily think otherwise.

Callers need nothing new. `Value`, `ValueString`, `_bools` and the constructor keep their signatures. BooleanComboBox still derives from this class and, with default labels, gets the same items as before. The only differences a caller can notice are the three new public properties and the exceptions their setters throw for null or duplicate text.

A test should create the control with default labels and check the three display texts, including that `ValueString` still gives "OUI" for true. It should then set `Value = true`, change `TrueText`, and check that the displayed text changes while `Value` stays true. It should check that setting `NullText` while `Value` is null keeps the empty entry selected. It should check that setting `FalseText` to the current `TrueText` throws `ArgumentException` and leaves `FalseText` at its old value. Finally, it should check that assigning null to any label throws `ArgumentNullException`.

@@ -7,6 +7,10 @@
 /// </summary>
 public class NullableBooleanComboBox : BooleanComboBoxBase
 {
+    private string _nullText = "-Choix-";
+    private string _trueText = "OUI";
+    private string _falseText = "NON";
+
     #region Properties
     /// <summary>
     /// Renvoi la valeur actuellement sélectionnée
@@ -43,6 +47,7 @@
     {
         get
         {
+            // These codes are fixed and independent of NullText/TrueText/FalseText.
             return (bool?)SelectedValue switch {
                 true => "OUI",
                 false => "NON",
@@ -62,6 +67,39 @@
         }
     }
 
+    /// <summary>
+    /// Libellé affiché pour l'entrée sans valeur (null)
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue("-Choix-")]
+    public string NullText
+    {
+        get => _nullText;
+        set => SetText(ref _nullText, value);
+    }
+
+    /// <summary>
+    /// Libellé affiché pour la valeur true
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue("OUI")]
+    public string TrueText
+    {
+        get => _trueText;
+        set => SetText(ref _trueText, value);
+    }
+
+    /// <summary>
+    /// Libellé affiché pour la valeur false
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue("NON")]
+    public string FalseText
+    {
+        get => _falseText;
+        set => SetText(ref _falseText, value);
+    }
+
     #endregion
 
     #region Protected Methods
@@ -70,16 +108,41 @@
     /// </summary>
     protected virtual Dictionary<string, bool?> _bools =>
         new() {
-            { "-Choix-", null },
-            { "OUI", true },
-            { "NON", false },
+            { _nullText, null },
+            { _trueText, true },
+            { _falseText, false },
         };
+
+    private void SetText(ref string field, string value)
+    {
+        ArgumentNullException.ThrowIfNull(value);
+        if (field == value)
+            return;
+
+        string previous = field;
+        field = value;
+        if (_nullText == _trueText || _nullText == _falseText || _trueText == _falseText)
+        {
+            field = previous;
+            throw new ArgumentException($"Le libellé \"{value}\" est déjà utilisé par une autre entrée.", nameof(value));
+        }
+        RefreshItems();
+    }
+
+    // Rebuilds the bound list from _bools and keeps the current selection.
+    private void RefreshItems()
+    {
+        bool? current = Value;
+        DataSource = new BindingSource(_bools, null);
+        Value = current;
+    }
     #endregion
 
     public NullableBooleanComboBox()
     {
         // _bools is virtual and read from this base constructor, so overrides must not rely on
         // fields of the derived class; each access builds a new dictionary.
+        // The labels come from NullText/TrueText/FalseText; changing one rebuilds the list.
         DataSource = new BindingSource(_bools, null);
         // Key and Value are the KeyValuePair property names of the bound entries.
         DisplayMember = "Key";
